While a procedure is being added or modified, the name search still works, and that is dangerous. A search redraws the list, selects its first result and fills the detail fields from it. After Add, Save then overwrites that existing procedure instead of inserting a new one. During Modify, Save writes to whichever procedure the search put first. A search with no hits clears the selection, so a modification turns into an insert. The search should stay out of reach until the edit is saved or cancelled, and work as before in view mode.

The form has two modes, and the `editing` flag tells them apart. `EnableControls` is the only place that sets the flag. In edit mode the list view is disabled and the monitor's insert, update and delete handlers return at once. The header comment explains why: Save inserts when no row is selected and updates the selected row otherwise. The selection in the list view therefore decides which operation Save performs. Disabling the list and muting the handlers keeps that selection fixed while the user types.

`SearchingParamAct` sits outside that protection. It never looks at `editing`. Nothing in `EnableControls` touches `txtNameSearch`, so the search box stays enabled in edit mode, and the search can run in the middle of an edit. Its own comment says what it does: it draws the results straight into the list view, then calls `LoadParamActInfor`, which fills the fields from the first result, "which ViewAllParamAct selected", or clears them when nothing was found. A search therefore does two things the edit mode exists to prevent. It changes the selection, and it overwrites the text boxes.

Take the Add case with two procedures, A with Id 1 and B with Id 2. After Add the selection is empty, so Save would insert. The user types code "X" and name "New". Then the user types "A" into the search box and presses Enter. Today the list is redrawn with A's row selected, and the fields switch to A's code, name and price. The list is disabled, so the user cannot clear that selection again. If the user retypes the new data and presses Save, the selection count is above zero, so the form sends an update with Id 1. Procedure A is silently replaced by the new one, and nothing is inserted.

The Modify case goes wrong in a similar way. The user is editing B, searches for something that matches A, and the fields switch to A's values. Save then updates A, although the user started out modifying B. A search with no hits is the opposite case. The list is emptied, the selection disappears and the fields are cleared. A user who then types the values back in and saves gets a brand new procedure with a freshly computed Id, while B stays unchanged.

All of these come from one cause: the search can change the selection during edit mode. The fix belongs where the mode is already enforced. The search must be refused while `editing` is true.

I also considered not relying on the selection at save time at all. `bt_Modify_Click` could remember the Id being edited, and Save could use that Id instead of reading `lv_ParamAct.SelectedItems`. That would be a much larger change to the save path. It would still leave the search overwriting the text boxes under the user's hands, and it would make the list show one row as selected while Save writes another. The form's whole design is that the selection is the target and stays frozen during an edit, so extending the freeze is the consistent choice.

A second option was to let the search run in edit mode without selecting or refilling anything. The drawing code always marks the first row selected, and redrawing the list while an edit is open would still leave the view out of step with what Save is about to do. Refusing the search is simpler and matches how the list itself is handled.

I make the change in two layers. First, `EnableControls` sets `txtNameSearch.Enabled = !enable` right beside `lv_ParamAct.Enabled = !enable`. The box is greyed out whenever the list is, and it comes back whenever the list does. Because `EnableControls` is the single switch for the mode, this covers Add, Modify, Save, a failed Save that returns to edit mode, and Cancel, with no extra code on any of those paths. Disabling the box also makes Enter unusable there, since a disabled text box cannot take the key press.

Second, the search button is a separate control, and its click handler probably calls `SearchingParamAct` directly. I am not going to rely on that button's field name. Instead, `SearchingParamAct` itself checks `editing` before it does anything. When the flag is set it shows an information box, "Bạn hãy lưu hoặc huỷ thay đổi trước khi tìm kiếm!", with the form's usual "Thông báo" caption, and returns. The guard sits before the `try`, because nothing in it can throw. I chose a message over a silent return because a button that appears to do nothing looks broken. The message wording follows the other prompts in the form, such as the one asking the user to choose a procedure before deleting.

With the new code the Add example behaves as intended. The search box is disabled, and clicking the search button only shows the message. The list keeps no selection and the fields keep "X" and "New". Save goes down the insert branch with an Id computed at save time. In the Modify example, B stays selected and the fields keep the user's edits, so Save updates B. In view mode nothing changes: `editing` is false, the guard falls through, and the search draws its results and fills the fields exactly as before.

Read-only mode needs a check. `LoadData` calls `EnableControls(false)` and only afterwards disables the edit buttons. The search box is therefore enabled in read-only mode, which is right, because searching changes no data. Cancel calls `EnableControls(false)` first, so the box is usable again by the time the list is reloaded.

Several comments have to agree with the new behaviour. The header says that in edit mode "the list is disabled and those handlers return at once". It will now also say that the search box is disabled and a search is refused. The comment on `editing` mentions only the monitor handlers, so it gains the search and the reason: both would change the selection Save relies on. The comment in `SearchingParamAct` about filling the fields from the first result now notes that this happens only in view mode, where that selection is harmless. The rest of the method, the `_list_act` handling and the error catches stay as they are.

A test should pin down the Add case. Enter Add mode, type values, trigger the search through the button, and assert three things: the message appears, the list still has no selected item, and the fields keep the typed values. Then Save and check that an insert, not an update, reaches the service. A second case should start Modify on one row, attempt a search, save, and assert that the update carries the original row's Id. A third should confirm that `txtNameSearch.Enabled` is false after Add or Modify and true again after both Save and Cancel, and that a search in view mode still filters the list and fills the fields from the first result.

@@ -4,8 +4,8 @@
  * LoadParamAct() fetches the full list into _list_act, and LoadParamAct(int) draws it and selects
  * a row. The form does not redraw after its own saves or deletes; the monitor's insert, update and
  * delete handlers do. The editing flag, set only by EnableControls, marks edit mode, in which the
- * list is disabled and those handlers return at once. Save inserts when no row is selected and
- * updates the selected row otherwise.
+ * list and the search box are disabled, a search is refused and those handlers return at once.
+ * Save inserts when no row is selected and updates the selected row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// handler searches it for a neighbour. A search shows its results without changing it.
         /// </summary>
         private IList<ParamActEntity> _list_act = new List<ParamActEntity>();
-        // True while a procedure is added or modified; the monitor handlers then leave the list as it is.
+        // True while a procedure is added or modified; the monitor handlers then leave the list as it is
+        // and a search is refused, since either would change the selection that Save relies on.
         private bool editing = false;
 
         public ActParamManagerForm()
@@ -227,6 +228,9 @@
             bt_Save.Enabled = enable;
             bt_Save.Visible = enable;
             lv_ParamAct.Enabled = !enable;
+            // The search box is locked too: a search redraws the list and selects its first result,
+            // which would turn an insert into an update or move an update onto another row.
+            txtNameSearch.Enabled = !enable;
             // Focus goes to the list; Add and Modify move it to a text box afterwards.
             lv_ParamAct.Focus();
             txtCode.Enabled = enable;
@@ -367,6 +371,14 @@
 
         private void SearchingParamAct()
         {
+            // In edit mode the selection decides between update and insert on Save, and a search
+            // would redraw the list, select its first result and refill the fields, so it is
+            // refused until the edit is saved or cancelled.
+            if (editing)
+            {
+                ExMessageBox.Show("Bạn hãy lưu hoặc huỷ thay đổi trước khi tìm kiếm!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
@@ -378,7 +390,8 @@
                 else
                     ViewAllParamAct(service.SelectAllParamAct());
                 // Fills the fields from the first result, which ViewAllParamAct selected, or
-                // clears them when nothing was found.
+                // clears them when nothing was found; this runs only in view mode, where that
+                // selection does not decide what Save writes.
                 LoadParamActInfor();
             }
             catch (CommonException ex)
